When the player answers the default exit confirmation, the rest of the game never learns the answer. Choosing to stay passes silently, and choosing to quit leaves no moment to finish up. Let callers optionally be told either answer, before quitting when confirmed.

ExitGame pushes a confirmation alert and hands it ExitGameCallBack, which acts only on a yes: with isConfirm true it calls Application.Quit, with false it does nothing. The answer stops inside a private method. Init already has a public delegate field that callers can set to hear the result, but exit has no counterpart, so a screen that wants to resume something after a cancel, or save something before the game closes, has nothing to hook into.

I follow the same pattern as initFinishCallBack: a delegate taking a bool, plus a public field that may stay null. Making ExitGameCallBack virtual would only help channel subclasses, while the interested party is more likely a caller holding the platform object. Two separate hooks for confirm and cancel would also work, but one bool carries the same information and matches the existing shape.

The order matters. The handler has to run before Application.Quit, otherwise work on the confirm path depends on how much still executes after the quit request. For isConfirm true, the present code just quits; the new code invokes the handler with true and then quits. For false, the present code does nothing; the new code invokes the handler with false and the game carries on. With no handler set, both answers behave exactly as they do today. I keep the delegate set after it fires, since a player who cancels can open the prompt again and the second answer should be reported too. The cost is that a handler owned by a short-lived object must be cleared by its owner, and a handler that throws on confirm would prevent the quit, so handlers should stay simple.

Some channels override ExitGame, probably to show their own dialog. Those would not report through this path unless they invoke the delegate themselves, which the public field allows; that can follow per channel. A test should pin down that true arrives before the quit, that false arrives without one, that two cancels in a row report twice, and that an unset handler is harmless.

@@ -20,6 +20,13 @@
 
 	public delegate void InitFinishCallBack(bool value);
 	public InitFinishCallBack initFinishCallBack;
+
+	public delegate void ExitFinishCallBack(bool value);
+	/// <summary>
+	/// Optional. Receives the player's answer to the default exit confirmation: true just before
+	/// the game quits, false when the player chooses to stay.
+	/// </summary>
+	public ExitFinishCallBack exitFinishCallBack;
 
 	public virtual void SDKInit ()
 	{
@@ -111,13 +118,21 @@
 	{
 		GLogger.Log("sdk log BaseSDKPlatform ExitGame");
 
-		// The game quits only if the player confirms, through ExitGameCallBack.
+		// The game quits only if the player confirms, through ExitGameCallBack. Either answer is
+		// also reported to exitFinishCallBack.
 		AlertConfirmController.GetInstance().pushAlertMsg("是否退出游戏！",ExitGameCallBack);
 	}
 
 
 	private void ExitGameCallBack(bool isConfirm)
 	{
+		// Runs before Application.Quit, so the handler can still finish its work. The delegate
+		// stays set after either answer, because a player who cancels can ask to exit again.
+		if(exitFinishCallBack != null)
+		{
+			exitFinishCallBack.Invoke(isConfirm);
+		}
+
 		if(isConfirm)
 		{
 			Application.Quit();
